On the character select screen the selection moves only once per key press: holding Left or Right does nothing more. Getting to a character at the far end of the list takes one tap per step. Holding an arrow key should keep stepping through the characters, after a short initial delay and then at a steady pace, and both timings should be adjustable in the inspector. Single taps must behave exactly as they do now.

The key check is also started as a fresh coroutine every frame, and each one lingers for 200 seconds. That waste should go.

Today Update starts Getkeycheck as a coroutine on every frame. The routine runs synchronously up to its single yield, so the key checks do happen each frame. It reads Input.GetKeyDown for the two arrows: Left adds one to CurrentSelect and Right takes one away. It then wraps the index into the range of SelectTarget and swaps the summary textures whenever the index differs from previousPlayer. Because it only looks at GetKeyDown, a key that stays down contributes nothing after the frame it went down. Holding an arrow never repeats.

The routine also ends with a WaitForSeconds of 200. That has no effect on the selection, but it means every frame leaves behind a live coroutine and a wait object that survive for 200 seconds.

The repeat I want is the usual menu behaviour. A press steps at once. If the key is still down after repeatDelay seconds it steps again, and then again every repeatInterval seconds until it is released. Doing this needs state that survives between frames: which direction is being held, and when the next repeat is due. I keep that state in two private fields on the component, heldDirection and nextRepeatTime. The two timings are public floats set in the constructor like distance and the dampings, so they show up in the inspector with 0.4 and 0.12 as defaults. An interval of zero or less switches repeating off and leaves only taps.

With the state on the component, nothing is gained by running the check as a coroutine, so Update calls a plain method, CheckSelectKeys, directly. I keep Getkeycheck under the same name and signature because it is public and virtual and something may still start it. It now runs CheckSelectKeys once and finishes with yield break instead of waiting 200 seconds. The wrap-around and summary-swapping code moves into CheckSelectKeys without change. The comment in Update that talked about running up to the first yield no longer fits and gets rewritten.

For the tap itself I deliberately keep GetKeyDown rather than moving to a single "which key is down" reading. A naive version would compute a direction from GetKey on both arrows and step when it changes. That alters an existing case: holding Left and tapping Right would give Left plus Right, which is zero, and no step. Today that tap moves the selection down by one. So I sum the GetKeyDown results into a pressed value exactly as before: Left is +1, Right is -1, and both in the same frame cancel to 0. When pressed is nonzero the selection moves by it, heldDirection becomes pressed, and the first repeat is scheduled repeatDelay seconds out. Every tap therefore produces the same CurrentSelect change it produces now.

When nothing went down this frame, there are two cases. If the held direction's key is no longer down, tested through a small helper IsDirectionHeld that maps +1 to Left and -1 to Right via Input.GetKey, heldDirection drops to 0. If it is still down, repeating is enabled and Time.time has reached nextRepeatTime, the selection moves by heldDirection again. For the next due time I use Time.time plus repeatInterval rather than adding the interval to the old due time. After a long frame the accumulate-style schedule would fire one catch-up step on each of several following frames, making the cursor jump. Measuring from now gives at most one step per frame and an even pace.

The repeat steps go through the same wrap checks as taps, because those checks run right after in the same method. Take three targets with CurrentSelect at 2 and Left held. The repeat raises it to 3, which is greater than SelectTarget.Length - 1, so it resets to 0, just as the existing comment describes for a tap. Holding Right from 0 likewise goes to -1 and then 2. Each step that changes the index also goes through the previousPlayer comparison, so the summaries and Char_bustup.charNumber follow every repeated step, not only the first.

A concrete run makes the difference clear. With three targets, CurrentSelect at 0, and Left held for one second at default settings, the present code moves to 1 on the first frame and stays there. With the new code it moves to 1 on the press. It moves to 2 on the first frame at or after 0.4 seconds, and wraps to 0 about 0.12 seconds after that. It keeps cycling roughly every 0.12 seconds, each interval a little longer because it is measured from the frame it fired on, until the key comes up. A single quick tap of Left gives 1 in both versions, and a tap of both keys in one frame leaves 0 in both.

Some combinations deserve thought. Holding Left and then pressing Right makes Right the held direction, because the new press overwrites heldDirection and restarts the delay. Releasing Right while Left is still down clears heldDirection, and Left does not resume repeating until it is pressed again. I think that is the least surprising choice for a menu. Resuming would need a per-key record of press order, which is more than this screen needs. Pressing both arrows in the same frame gives pressed of 0, so nothing steps and any earlier held direction carries on as before.

Disabling the component while a key is down leaves a stale nextRepeatTime behind. On re-enable, with the key still down, that would fire a repeat on the very first frame. An OnDisable that clears heldDirection prevents this: after re-enabling, the held key counts only once it is pressed again. Start needs nothing new, since the private fields start at zero.

Callers keep what they rely on. CurrentSelect is still a static int that is only ever changed by whole steps and then wrapped. CurrentPlayer and CopyValue.CurrentPlayer are still set from it in Update. The selection code elsewhere reads CurrentSelect + 1 and the CurrentPlayer minus one, and it sees the same values whether a step came from a tap or a repeat. Tests that set CurrentSelect directly to 0 or expect values like 10 are unaffected by the input path itself. The header comment of the file gets a sentence on the hold behaviour and the two settings so it keeps describing the script accurately.

A test should pin down four things. A single GetKeyDown of Left changes CurrentSelect by exactly one, and Left and Right in the same frame change nothing. With a key held past repeatDelay, exactly one more step arrives per repeatInterval, including across a wrap at the end of the list. Setting repeatInterval to zero turns holding back into tap-only behaviour. How input gets simulated there probably depends on the existing harness used by the rule tests, and that still has to be checked.

I am leaving distance, the hardcoded camera offsets and the previousPlayer starting value alone. They concern the camera and the initial summary placement, not how the selection is driven, and touching them would widen the change beyond the input rework.

@@ -1,7 +1,8 @@
 /*
- * Arrow keys cycle a static selection index over SelectTarget, and the camera eases toward the
- * chosen target while the matching summary texture is moved into view. The index is published as a
- * one-based player number and to Char_bustup.charNumber, which drives the portrait in that script.
+ * Arrow keys cycle a static selection index over SelectTarget; holding a key keeps stepping after
+ * repeatDelay seconds, once every repeatInterval seconds. The camera eases toward the chosen target
+ * while the matching summary texture is moved into view. The index is published as a one-based
+ * player number and to Char_bustup.charNumber, which drives the portrait in that script.
  */
 #pragma warning disable 109
 
@@ -35,12 +36,25 @@
 
 	private object previousPlayer;
 
+	// Seconds an arrow key has to stay down before the selection starts repeating.
+	public float repeatDelay;
+
+	// Seconds between repeated steps while the key stays down; zero or less turns repeating off.
+	public float repeatInterval;
+
+	// +1 while a Left press is being held, -1 while a Right press is being held, 0 otherwise.
+	private int heldDirection;
+
+	private float nextRepeatTime;
+
 	public CharSelectSmoothFollow()
 	{
 		distance = 10f;
 		height = 5f;
 		heightDamping = 2f;
 		rotationDamping = 3f;
+		repeatDelay = 0.4f;
+		repeatInterval = 0.12f;
 	}
 
 	static CharSelectSmoothFollow()
@@ -55,8 +69,8 @@
 	public virtual void Update()
 	{
 		if (!target) return;
-		// Runs synchronously up to its first yield each frame, so key checks happen every Update.
-		StartCoroutine(Getkeycheck());
+		// Key checks run directly every Update; the hold-to-repeat state lives on this component.
+		CheckSelectKeys();
 		CurrentPlayer = CurrentSelect + 1;
 		CopyValue.CurrentPlayer = CurrentSelect + 1;
 		if ((bool)SelectTarget[0])
@@ -82,15 +96,42 @@
 		transform.LookAt(worldPosition);
 	}
 
+	// Kept for callers that start it as a coroutine; it does one frame's worth of input handling.
 	public virtual IEnumerator Getkeycheck()
 	{
+		CheckSelectKeys();
+		yield break;
+	}
+
+	public virtual void CheckSelectKeys()
+	{
+		// A tap steps at once exactly as before: Left adds one, Right takes one away, and both in
+		// the same frame cancel out.
+		int pressed = 0;
 		if (Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			CurrentSelect++;
+			pressed++;
 		}
 		if (Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			CurrentSelect--;
+			pressed--;
+		}
+		if (pressed != 0)
+		{
+			CurrentSelect += pressed;
+			heldDirection = pressed;
+			nextRepeatTime = Time.time + repeatDelay;
+		}
+		else if (heldDirection != 0 && !IsDirectionHeld(heldDirection))
+		{
+			heldDirection = 0;
+		}
+		else if (heldDirection != 0 && repeatInterval > 0 && Time.time >= nextRepeatTime)
+		{
+			// Measured from now rather than from the last due time, so a long frame gives one
+			// step instead of a burst of catch-up steps.
+			CurrentSelect += heldDirection;
+			nextRepeatTime = Time.time + repeatInterval;
 		}
 		// Wraps both ways: with three targets, Left from index 2 gives 3, reset to 0; Right from 0
 		// gives -1, reset to 2.
@@ -121,7 +162,21 @@
 			previousPlayer = CurrentSelect;
 			Char_bustup.charNumber = CurrentSelect;
 		}
-		yield return new WaitForSeconds(200);
+	}
+
+	private bool IsDirectionHeld(int direction)
+	{
+		if (direction > 0)
+		{
+			return Input.GetKey(KeyCode.LeftArrow);
+		}
+		return Input.GetKey(KeyCode.RightArrow);
+	}
+
+	public virtual void OnDisable()
+	{
+		// A key still down when the component comes back must not resume a stale repeat.
+		heldDirection = 0;
 	}
 
 	public virtual void Main()
